The color of a text watermark can only be given as a System.Drawing.Color, although colors usually arrive as hex strings from settings or web pages, and this class already writes that notation itself. Callers should be able to set the color from "#RRGGBB" or "#RGB", with the leading "#" optional. Anything else should be rejected with a clear argument error that leaves the current color alone. Two watermarks whose colors have the same alpha, red, green and blue values should also compare equal. Today a named black and a black built from numbers count as different.

The class exposes Color as a plain System.Drawing.Color property, and ToHexColor turns that value into a string such as "#FF8000". There is nothing for the opposite direction. Someone who holds "#FF8000" in a settings file has to split the string and call Color.FromArgb before touching the property. That work belongs here, because this class already defines the notation for its own color.

Reading hex also brings an equality problem into everyday use. GetEqualityComponents yields the Color struct itself, and System.Drawing.Color compares more than its channels: a named color and an unnamed one with the same ARGB value are not equal. Color.Black and Color.FromArgb(0, 0, 0) therefore differ as components, although ToHexColor gives "#000000" for both. Every color parsed from hex is unnamed, so a watermark set to "#000000" would never equal one that uses Color.Black. I want to fix that together with the parsing, otherwise the new input route produces objects that look the same and compare as different.

For the input I prefer a method, SetColor, over a second settable property. A string property next to Color would be one more public value describing the same state, and a serializer that walks public properties could start to write it out. A method adds no state: it parses the string and assigns Color. The renderers read options.Color, mostly its R, G and B, so they pick up the result without any change.

ColorTranslator.FromHtml is the obvious ready-made parser, but it is looser than I want. It also accepts color names, and it returns Color.Empty for an empty string, so a missing setting would silently become a color with every channel at zero. A small private ParseHexColor that accepts exactly two forms is easier to document and to test. It strips one leading "#", doubles each digit of the short form, and then requires six hex digits.

Take "#FF8000" as an example. Under the present lines the caller has to work out 255, 128 and 0 alone. With the new method, the digits parse to 0xFF8000, the shifts and masks give R=255, G=128 and B=0, and ToHexColor returns "#FF8000" again. The short "#F80" expands to "FF8800", which gives 255, 136 and 0. It is not the same color as "#FF8000", and the comment in the parser states the doubling rule so that nobody mistakes it for zero padding.

For equality, the component becomes Color.ToArgb(). Color.Black and the color parsed from "#000000" both yield -16777216, so they now match, whereas the struct comparison keeps them apart. Alpha is still part of that integer, so a half-transparent black remains different from an opaque one, as it is now. I considered using ToHexColor as the component, but it drops alpha and would merge colors that are distinct today. The base class probably derives the hash code from the same components, in which case equal watermarks also hash alike; that still has to be checked.

Bad input needs care in a few places. NumberStyles.AllowHexSpecifier permits neither surrounding white space nor a sign, so " FF800" fails even though it has six characters. "red" has three characters and so enters the short form, but "r" is not a hex digit and the parse fails as it should. An empty string and a lone "#" fail on length. A null argument gets ArgumentNullException, and the other cases get an ArgumentException that quotes the input and names the accepted notations. Parsing finishes before the assignment, so a failed call leaves Color as it was.

I leave out an eight-digit form with alpha on purpose. ToHexColor does not write alpha, and the options already carry a separate Transparency value; at least one converter computes the drawn alpha from Transparency and replaces whatever the color holds. Accepting alpha in the string would suggest an effect that the output does not show. A string such as "#FF800080" is therefore rejected instead of being cut down, and a parsed color is always opaque.

Tests should pin down the round trip of "#FF8000" through SetColor and ToHexColor, the same result for lower case and for a missing "#", and the expansion of "#F80" to "#FF8800". They should check that "", "#", "red", " FF800" and "#FF800080" throw ArgumentException and leave the previous color in place. For equality, one test should compare a watermark using Color.Black with one set from "#000000" and expect them to be equal, and another should expect two colors that differ only in alpha to stay unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Conversion.Contracts;
 
@@ -14,6 +15,16 @@
     [ComVisibleAttribute(false)]
     public sealed class WatermarkTextOptions : WatermarkOptions
     {
+        /// <summary>
+        /// Number of digits in the "#RRGGBB" notation.
+        /// </summary>
+        private const int FullHexLength = 6;
+
+        /// <summary>
+        /// Number of digits in the "#RGB" notation.
+        /// </summary>
+        private const int ShortHexLength = 3;
+
         /// <summary>
         /// Text is fixed at construction, so the Text part of equality cannot change afterwards.
         /// </summary>
@@ -58,6 +69,22 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Sets <see cref="Color"/> from its hexadecimal notation. The resulting color is opaque.
+        /// </summary>
+        /// <param name="hexColor">The color as "#RRGGBB" or "#RGB", in any letter case. The leading "#" is optional.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="hexColor"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="hexColor"/> is in neither notation. The color is left unchanged.</exception>
+        public void SetColor(string hexColor)
+        {
+            if (hexColor == null)
+            {
+                throw new ArgumentNullException("hexColor");
+            }
+
+            Color = ParseHexColor(hexColor);
+        }
+
+        /// <summary>
         /// This list covers the base-class properties as well. A property left out of it is ignored
         /// when comparing, so instances that differ only in that property compare equal.
         /// </summary>
@@ -65,7 +92,9 @@
         {
             yield return Text;
             yield return WatermarkFont;
-            yield return Color;
+            // Color's own equality also looks at the color name, so Color.Black would differ from
+            // the same black built from numbers. The ARGB value compares only the channels.
+            yield return Color.ToArgb();
             yield return Width;
             yield return Height;
             yield return Top;
@@ -83,5 +112,29 @@
             // "#000000".
             return string.Format("#{0}{1}{2}", Color.R.ToString("X2"), Color.G.ToString("X2"), Color.B.ToString("X2"));
         }
+
+        /// <summary>
+        /// Reads the notation that <see cref="ToHexColor"/> writes, and its three-digit short form.
+        /// </summary>
+        private static Color ParseHexColor(string hexColor)
+        {
+            string digits = hexColor.StartsWith("#", StringComparison.Ordinal) ? hexColor.Substring(1) : hexColor;
+
+            if (digits.Length == ShortHexLength)
+            {
+                // Each digit of the short form is doubled, so "#F80" means "#FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != FullHexLength
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a color in \"#RRGGBB\" or \"#RGB\" notation.", hexColor), "hexColor");
+            }
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 }
